In the original fee group history query, a packet can arrive with rows while the server's total is too low to cover them. That total is passed on as it came, so received rows can fall outside it. The reported total should always cover the rows received.

FillReturnData takes res.NTotalCount straight into totalCount and never compares it with the groups in the same reply. The two can disagree, for instance if the server counts the matching rows before more are archived and reads the page afterwards. Whoever pages by the total would then probably stop early or leave out rows that have already arrived.

The reply itself gives a lower bound. Its rows begin at _packetIndex * packetItemCount, which should be the same offset the request asks for, so at least that offset plus res.GroupLength rows exist. I raise the total to that number when it is lower and otherwise leave it alone. Refusing the reply would throw away good rows over a wrong counter, and trimming the rows to fit the total would lose data. Raising it only to the proven number also avoids promising rows nobody has seen.

Take packetItemCount as 50 and _packetIndex as 2. A reply with 30 groups and a total of 120 gives totalCount 120 today, although its last row is the 130th; with the check it becomes 130. On the first packet, 7 groups with a total of 0 give 0 today and 7 afterwards. A total of 400 with 50 groups on packet 2 stays 400, since only 150 rows are proven.

An empty packet needs care. If packet 2 comes back without groups and the total is 80, the offset of 100 proves nothing, because the page may simply lie past the end. The check therefore applies only when GroupLength is above zero, and 80 is kept. Tests should pin down the low total on the first and on a later packet, a total exactly equal to the proven number, a larger total, and the empty packet. The header comment promises the server's total as is, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Pages through the original fee group history archive. Each call to BuildRequestData asks for one
  * packet of rows starting at the current packet index. FillReturnData decodes the groups in the
- * reply and reports them with the server's total row count. Sort and filter settings come from the
- * request set through Request or SetMonitorRequest, and snapshots are turned off for this query.
+ * reply and reports them with the server's total row count, raised where the rows received show it
+ * to be too low. Sort and filter settings come from the request set through Request or
+ * SetMonitorRequest, and snapshots are turned off for this query.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Commom;
@@ -86,9 +87,20 @@
         {
             exchmsg.FeeGroupRelationHisQueryRes res = exchmsg.FeeGroupRelationHisQueryRes.GetRootAsFeeGroupRelationHisQueryRes(new ByteBuffer(data));
 
-            // This is the total of matching rows on the server, passed on with the packet, not the
-            // count of rows in it.
+            // This is the total of matching rows on the server, not the count of rows in the packet.
             int totalCount = res.NTotalCount;
+
+            // The rows start at the packet's offset, so at least offset + row count rows exist. A
+            // lower total would leave out rows that have arrived, so it is raised to that number.
+            // An empty packet proves nothing about the total, which then stays as the server sent it.
+            if (res.GroupLength > 0)
+            {
+                int receivedEnd = _packetIndex * packetItemCount + res.GroupLength;
+                if (totalCount < receivedEnd)
+                {
+                    totalCount = receivedEnd;
+                }
+            }
 
             List<FeeGroupRelationHisQueryGroup> currentPacketData = new List<FeeGroupRelationHisQueryGroup>();
             // A reply with no groups yields an empty list, which is still reported.
